The speed, acceleration and stop timing values for the slot screens accept any number assigned at run time. A stopping acceleration of zero or with the wrong sign, a negative stop time or a NaN is stored silently, and the trouble only shows later as a screen that moves wrongly, far from the line that caused it. Assigning a value that cannot work should fail at once with an ArgumentOutOfRangeException that names the setting and says what it allows, and the previous value should stay in force. Defaults, valid assignments and all reads must behave as they do now.

ScreenMaxSpeed, DesAcceleration, AccAcceleration, StopTime and StopInterval are plain public static doubles today. Any code can assign them, the assignment reaches every reader, and nothing looks at the number on the way in. The only statement of what is legal is the comment on DesAcceleration, which says it is negative so that it slows the screen, unlike the positive AccAcceleration. That is a real rule, but nothing enforces it.

The sign matters because of how the value is used. SlotScreenplay works with twice DesAcceleration inside a larger expression, and I take that to be the denominator of the usual stopping distance formula, though this is probable rather than checked. If so, a zero does not even raise an error, since these are doubles: the result is an infinity or a NaN that flows on into positions. A positive value gives a distance pointing the wrong way. In both cases the symptom appears in the screen's motion and says nothing about the assignment behind it.

So the check belongs where the value enters. I turn these five fields into static properties with the same names and the same double type, each over a private field holding the present default. Reads such as the doubled DesAcceleration compile unchanged and get the same number, and ordinary assignments keep their syntax. A separate validation method that somebody has to remember to call would be weaker: it would report a bad state some time after the fact, and it could not tell which assignment made it. Clamping or flipping the sign would hide the mistake, so I prefer to throw.

The rules come from what each number means. The maximum speed and the starting acceleration must be above 0, and the stopping acceleration must be below 0. StopTime and StopInterval are durations, so I refuse negatives but allow 0, because stopping with no delay is a reasonable thing to ask for. I set no upper limits, since the code gives no basis for choosing any, and I tie no value to another, so the order in which somebody assigns several of them does not matter.

NaN and infinity need some care. Every ordered comparison with NaN is false, so writing each rule as the condition that must hold rejects NaN without a separate test. Positive infinity does pass a test for being above 0, and negative infinity passes one for being below 0, so the shared helper rejects infinities explicitly. It throws before it returns, which means the backing field is never written with a bad number and the earlier value stays in use if the caller catches the exception.

Take somebody assigning 2 to DesAcceleration after missing the minus sign. Under the present lines the 2 is stored, and twice it is 4 where the default gives -4. Under the new lines the setter throws an ArgumentOutOfRangeException whose text says that SlotMachineConstance.DesAcceleration must be a finite number below 0, with 2 as the actual value, and the next read still gives -2. Assigning -3 is accepted in both cases and reads back as -3. For StopTime, -0.5 is stored now and refused afterwards, while 0 is accepted before and after.

There are limits to this. A property cannot be passed by ref or out, and reflection that looks these names up as fields would no longer find them; I expect neither for tuning numbers, but a search of the project should confirm it before this goes in. The defaults are written straight to the private fields, so a bad default typed into the source is not checked. Routing them through the helper would turn such a slip into a type initialization failure that takes every other constant down with it, which seems a poor trade.

The private fields keep the NonSerialized attribute, which is only valid on fields and so cannot move to the properties. The explanatory comment on DesAcceleration stays attached to the public member. The header comment currently says that every value is a public static field, which stops being true, so it has to mention the properties and the exception they throw.

A test should pin the five defaults first: 12, -2, 6, 0.5 and the float 0.05 widened to double. Then, for each property, it should assign a legal value and read it back, and assign an illegal one, NaN and an infinity, checking the exception's ParamName and that the old value survives. Zero deserves its own cases, because it is refused for the speed and both accelerations but accepted for the two times. As the state is static, each test has to restore what it changes.

@@ -1,8 +1,10 @@
 /*
  * Holds the tuning values for a slot machine screen: the rectangles of three screens, the lever,
  * slider, shadow and bonus areas, and the speed, acceleration and timing figures for starting,
- * stopping and flashing. Every value is a public static field, so it is shared by all code and any
- * assignment changes it for every reader. Two enums name screen orientation and how two rectangles
+ * stopping and flashing. Every value is a public static member, so it is shared by all code and any
+ * assignment changes it for every reader. The speed, acceleration and stop timing values are
+ * properties: assigning one that cannot work throws ArgumentOutOfRangeException and keeps the
+ * previous value. Two enums name screen orientation and how two rectangles
  * relate. A small serializable class groups speed, acceleration, distance and time for one motion.
  */
 using UnityEngine;
@@ -32,12 +34,24 @@
     [NonSerialized] public static Rect ScreenRect1 = new Rect(258f, 298f, 120f, 210f);
     [NonSerialized] public static Rect ScreenRect2 = new Rect(395f, 298f, 120f, 210f);
     [NonSerialized] public static double SlotMargin = 10f;     //画面間の距離
-    [NonSerialized] public static double ScreenMaxSpeed = 12f;   //最大速度
+    [NonSerialized] private static double screenMaxSpeed = 12f;
+    public static double ScreenMaxSpeed {   //最大速度
+        get { return screenMaxSpeed; }
+        set { screenMaxSpeed = CheckMotionValue("ScreenMaxSpeed", value, value > 0, "above 0"); }
+    }
+    [NonSerialized] private static double desAcceleration = -2f;
     /// <summary>
     /// Negative so it slows the screen, unlike the positive AccAcceleration.
     /// </summary>
-    [NonSerialized] public static double DesAcceleration = -2f;  //停止中の加速度
-    [NonSerialized] public static double AccAcceleration = 6f;   //スタート時の加速度
+    public static double DesAcceleration {  //停止中の加速度
+        get { return desAcceleration; }
+        set { desAcceleration = CheckMotionValue("DesAcceleration", value, value < 0, "below 0"); }
+    }
+    [NonSerialized] private static double accAcceleration = 6f;
+    public static double AccAcceleration {   //スタート時の加速度
+        get { return accAcceleration; }
+        set { accAcceleration = CheckMotionValue("AccAcceleration", value, value > 0, "above 0"); }
+    }
     [NonSerialized] public static double PortIconWidth = 110f;  //当选幅度和高度
     [NonSerialized] public static double PortIconHeight = 110f;  //当选幅度和高度
 	
@@ -73,11 +87,31 @@
     [NonSerialized] public static double Tolerance = 0.01f;
     [NonSerialized] public static int ScreenIconNum = 6;    //各画面に配置された画像の個数
     
-    [NonSerialized] public static double StopTime = 0.5f;  //画面が止まる時の間隔
-    [NonSerialized] public static double StopInterval = 0.05f;  //画面が止まるの間の間隔
+    [NonSerialized] private static double stopTime = 0.5f;
+    public static double StopTime {  //画面が止まる時の間隔
+        get { return stopTime; }
+        set { stopTime = CheckMotionValue("StopTime", value, value >= 0, "not below 0"); }
+    }
+    [NonSerialized] private static double stopInterval = 0.05f;
+    public static double StopInterval {  //画面が止まるの間の間隔
+        get { return stopInterval; }
+        set { stopInterval = CheckMotionValue("StopInterval", value, value >= 0, "not below 0"); }
+    }
     [NonSerialized] public static double FlashInterval = 0.2f;  //当选显示间隔
     [NonSerialized] public static double FlashAlpha1 = 0.75f;  //画面的透明度，用于显示当选
     [NonSerialized] public static double FlashAlpha2 = 0.9f;
     [NonSerialized] public static double ShowPortTime = 2f;
     [NonSerialized] public static int MaxSpcAccTimes = 100;  //特殊的时候开始加速度次数
+
+    /// <summary>
+    /// Returns value if it is finite and inRange holds, otherwise throws with the setting's name and
+    /// rule. NaN fails every comparison, so inRange is already false for it.
+    /// </summary>
+    private static double CheckMotionValue(string name, double value, bool inRange, string rule) {
+        if (!inRange || double.IsInfinity(value)) {
+            throw new ArgumentOutOfRangeException(name, value,
+                "SlotMachineConstance." + name + " must be a finite number " + rule + ".");
+        }
+        return value;
+    }
 }
